A remove step that touches one kind of character must currently be written with its kinds as an array, for example "kinds": ["Digits"]. Someone writing a preset by hand is likely to write "kinds": "Digits". Today that is treated as a wrong type, and the whole remove step is dropped with no clear reason. A single kind name given as a plain string should read the same as a one-element array. The same names should be accepted and the same ones rejected as inside an array. Steps should still be saved in the array form so existing presets keep their shape.

The remove step's character kinds go through the Kinds reader. After the absence check it demands `node is not JsonArray array` and returns false for anything else. A JSON string in that position is therefore rejected like a number or an object. Because the "remove" case chains every reader with &&, that single false turns the whole step into null. So {"kind":"remove","kinds":"Digits"} reads as no step at all, even though the intent is unambiguous. Each element of a real array already gets the strict per-name check: it must be a JSON string, the name must parse, it must not be None and it must be defined.

I want a lone string to mean exactly what a one-element array holding that string means, and nothing looser. The simplest way to keep the two paths identical is to move the per-element checks into a small helper that takes one JsonNode and yields one CharacterKinds. The array loop then calls that helper for each element and ORs the results as before. The new string branch calls the same helper once. That way a rule cannot drift between the two forms. An empty string, an unknown name such as "Vowels", "None", or a comma-joined combination like "Letters,Digits" fails as a lone string for the same reason it fails inside an array: the combination is not a defined member, so the IsDefined test rejects it.

I considered accepting a comma-separated list in the string form as a second shorthand, since Enum.TryParse would parse it. That would contradict the existing comment that combinations are rejected rather than coerced. It would also make the string form more permissive than the array form. One name, one kind is the whole feature.

The string branch is tested with `node?.GetValueKind() == JsonValueKind.String`, ahead of the array check. The null-conditional keeps a JSON null value from throwing. For a null node the comparison is false, so control falls through to `node is not JsonArray`, which still returns false. A present-but-null "kinds" is rejected exactly as now. Numbers, booleans and objects also fall through to that same rejection. An array keeps its current behaviour, including ["Letters","digits","Letters"] giving Letters|Digits.

Write does not change. KindsJson still emits an array of names in the fixed order, so saved presets keep the same format, and older readers of those files see nothing new. PresetStore reads an item and writes the step straight back. A hand-written string form is therefore probably normalised to the array form the next time presets are saved, which is fine because both read back as the same step.

Take {"kind":"remove","kinds":"Digits"}. Today Kinds returns false and Read returns null. Afterwards Kinds yields Digits and the step is built with the usual defaults for the other fields (Start, count 1, position 1, Everywhere, keepOnly false), and writing it back gives "kinds": ["Digits"]. By contrast, {"kind":"remove","kinds":"Letters,Digits"} is null today and stays null afterwards, because the parsed value is a combination that IsDefined rejects.

Comments need small updates. The class header mentions the readers and how enums are written, so it should say that kinds are always written as an array but a single name is read too. The note in the "remove" case lists what a bare object reads as, and it gains a line about the two accepted shapes. The Kinds summary should show the shorthand with an example. The element comment moves into the helper, reworded so it no longer assumes an array.

Tests should pin down several cases. A lone string yields that single kind, matching case-insensitively as the array does. A lone empty string, unknown name, "None" and comma-joined pair each reject the whole step. A JSON null "kinds" still rejects. Arrays keep OR-ing duplicates. Writing a step read from the string form produces the array form.

@@ -6,7 +6,8 @@
  * fallback, returns true when the property is absent, and returns false when it is present but
  * null, of the wrong JSON type or out of range. Enums are written by name with ToString and read
  * back by a case-insensitive match against the declared names, so a JSON number is never accepted
- * for them.
+ * for them. The kinds of a remove step are always written as an array of names, but a single name
+ * given as a plain string is read too.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -144,7 +145,8 @@
                 // Its Where is read from "removeWhere", the key Write uses, and not from "where".
                 // An object with only {"kind":"remove"} reads as Start, count 1, position 1,
                 // Characters, no kinds, Everywhere and keepOnly false. Count may be 0, but
-                // position starts at 1.
+                // position starts at 1. "kinds" may be an array of names or one name as a plain
+                // string.
                 if (Choice(o, "from", RemoveFrom.Start, out RemoveFrom from) &&
                     Whole(o, "count", 1, 0, int.MaxValue, out var count) &&
                     Whole(o, "position", 1, 1, int.MaxValue, out var position) &&
@@ -265,7 +267,8 @@
 
     /// <summary>
     /// The checkboxes for which kinds of character a Remove touches, as names: ["Letters",
-    /// "Digits"]. Every name must be a defined kind; omitted means none.
+    /// "Digits"]. A single kind may also be given as one name on its own, so "Digits" reads the
+    /// same as ["Digits"]. Every name must be a defined kind; omitted means none.
     /// </summary>
     private static bool Kinds(JsonObject o, string name, out CharacterKinds value)
     {
@@ -274,23 +277,24 @@
         {
             return true;
         }
-        if (node is not JsonArray array)
-        {
-            return false;
-        }
-        foreach (JsonNode item in array)
-        {
-            // Each element must be a JSON string. A number or a null element fails the whole
-            // array.
-            if (item is null || item.GetValueKind() != JsonValueKind.String)
+        // A lone string is the one-kind shorthand. It passes the same check as an array element,
+        // so "" or "Letters,Digits" fails here just as it would inside an array.
+        if (node?.GetValueKind() == JsonValueKind.String)
+        {
+            if (!OneKind(node, out CharacterKinds single))
             {
                 return false;
             }
-            // One kind by name. Anything else -- an unknown name, None, or a combination
-            // of kinds -- is rejected, not coerced.
-            if (!Enum.TryParse<CharacterKinds>(item.GetValue<string>(), true, out CharacterKinds kind) ||
-                kind == CharacterKinds.None ||
-                !Enum.IsDefined(kind))
+            value = single;
+            return true;
+        }
+        if (node is not JsonArray array)
+        {
+            return false;
+        }
+        foreach (JsonNode item in array)
+        {
+            if (!OneKind(item, out CharacterKinds kind))
             {
                 return false;
             }
@@ -299,6 +303,23 @@
             value |= kind;
         }
         return true;
+    }
+
+    /// <summary>One kind by name, from a JSON string.</summary>
+    private static bool OneKind(JsonNode item, out CharacterKinds kind)
+    {
+        kind = CharacterKinds.None;
+        // It must be a JSON string. A number or a null fails, and inside an array it fails the
+        // whole array.
+        if (item is null || item.GetValueKind() != JsonValueKind.String)
+        {
+            return false;
+        }
+        // Anything other than one defined kind -- an unknown name, None, or a combination of
+        // kinds -- is rejected, not coerced.
+        return Enum.TryParse<CharacterKinds>(item.GetValue<string>(), true, out kind) &&
+            kind != CharacterKinds.None &&
+            Enum.IsDefined(kind);
     }
 
     private static bool Text(JsonObject o, string name, string fallback, out string value)
